The park user sort dialog loses the user's work without warning. After one or more moves that reorder the list, clicking Cancel or the window's close button shuts the dialog at once, and the new order is silently thrown away. Nothing shows that the order on screen differs from the saved one.

The dialog should show in its title that there are unsaved reorderings. Closing it while moves are unsaved should ask for confirmation, and the user should be able to stay in the dialog. Closing after a save, or when nothing was moved, should behave exactly as it does now.

Today the dialog's code-behind routes each button to `VMSortParkUser`. `btnMoveTo_Click` checks the typed position and the selection, then calls `_View.MoveSelectedTo(intNewSortNo)`. `btnOK_Click` asks "确实要排序吗?", calls `_View.Save()` and sets `DialogResult = true`. `btnCancel_Click` simply calls `this.Close()`. Nothing in the window remembers that a move happened. Cancel, and equally the title-bar close button, which never passes through any handler here, drops the rearranged order with no prompt. Positioning several groups of users one by one is tedious, so one misclick on Cancel can waste real effort.

The cause is that the window has no notion of an unsaved state. `MoveSelectedTo` changes the order in memory, and only `Save` persists it. The window sits between those two calls, so it is the natural place to track whether a move has happened since the last save. The view model might expose such a flag, but I cannot rely on it from here. All the transitions that matter already pass through this code-behind: a successful move in `btnMoveTo_Click` and a save in `btnOK_Click`. A private `bool _blnModified` in the window is therefore enough and needs nothing from the view model.

For the prompt itself I want to hook the window's `Closing` event rather than put a confirmation into `btnCancel_Click`. A check in the Cancel button would miss the title-bar close button and Alt+F4, which are exactly the paths a user takes without thinking. `Closing` fires for all of them, and for the close triggered by setting `DialogResult`. Its `CancelEventArgs` lets me keep the window open by setting `e.Cancel = true`. That needs `System.ComponentModel`, so the file gains that using. The handler is attached in the constructor with `this.Closing += VSortParkUser_Closing;`, after `InitializeComponent` and the `DataContext` assignment.

Because setting `DialogResult = true` in `btnOK_Click` also raises `Closing`, the flag must be cleared before that line runs. Otherwise a confirmed save would be followed by a pointless "discard?" question. I clear it directly after `_View.Save()` returns. If `Save` throws, the flag stays set and `DialogResult` is never assigned. A later close then still warns, which is right, because nothing was persisted. The busy state from `UiServices.SetBusyState()` is untouched. The order of the existing statements stays the same, and only one call is inserted between `Save` and `DialogResult`.

For the visible indicator, the window's own `Title` is the least intrusive place. It needs no new control in the markup, which would take this change outside the file. I capture the title once in the constructor, after `InitializeComponent` has applied the markup value, into `_strTitle`. A small helper `SetModified(bool)` then sets both the flag and the title: the captured title plus " *" while modified, and the plain captured title otherwise. Routing both through one helper keeps the flag and the title from drifting apart. `btnMoveTo_Click` calls `SetModified(true)` right after `MoveSelectedTo`, and `btnOK_Click` calls `SetModified(false)` after `Save`.

The flag should be set only after a move has actually been carried out. All of the early returns in `btnMoveTo_Click` leave the order untouched and must leave the flag untouched too: non-numeric text, no selection, a position outside 1 to `listParkUser.Count`, and a target that is itself selected. Putting the call after `_View.MoveSelectedTo` gives that for free. `btnContinuous_Click` and `btnUnSelected_Click` only adjust the selection, as the file's header describes them as selection helpers, so they do not mark anything as modified.

A concrete case: a list of five users, one selected, and "3" typed into `txtNewSortNo`. Today the click moves the item, and a following Cancel closes the window immediately, with the caller getting no true result. With the change, the click moves the item and the title gains a trailing " *". Cancel then shows "排序已调整但尚未保存, 确实要放弃并关闭吗?". Choosing Cancel in that box sets `e.Cancel`, so the window stays open and the moved order is intact. Choosing OK closes it as before. In a second case, the user types "9" into that same five-item list. The range message appears as today, nothing moves, no asterisk appears, and Cancel still closes silently.

There is one accepted imprecision. If the user moves an item and then moves it back, the list equals the saved order but the dialog still counts as modified. Detecting that would mean snapshotting and comparing sort numbers held by the view model. That is more machinery than the protection is worth, and an extra confirmation in that rare case is harmless. The dialog's visible results do not change: `VParkManageMain` constructs it with `new VSortParkUser()` and probably opens it with `ShowDialog`. `DialogResult` still becomes true only after a confirmed save, and a discarded close still leaves it unset.

Comments have to follow. The file header describes the dialog's behaviour and should mention the prompt on closing with unsaved moves. The comment in `btnCancel_Click`, "Closes without setting a result.", stays true, but it should say that the close now passes through the unsaved-changes check. The new handler gets a short comment explaining why a clean or just-saved window closes without asking.

A test, probably a UI-level one given that this is code-behind with message boxes, should pin down several things. A move sets the asterisk and a failed validation does not. Closing a modified dialog prompts, and declining keeps it open. Confirming the sort closes with a true result and no second prompt. Closing an unmodified dialog never prompts.

@@ -1,12 +1,14 @@
 /*
  * A dialog for reordering park users. It binds a VMSortParkUser and routes each button to it:
  * moving the selected items to a typed position, selection helpers, and a confirmed save that ends
- * the dialog with a true result.
+ * the dialog with a true result. Moves not yet saved are marked in the title, and closing the
+ * dialog while they are pending asks for confirmation first.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Model;
 using System.Linq;
+using System.ComponentModel;
 using Client.ParkManage.Views;
 using Client.Utility;
 
@@ -15,11 +17,16 @@
     public partial class VSortParkUser : Window
     {
         VMSortParkUser _View;
+        // Set once a move has changed the order, cleared again by a successful save.
+        bool _blnModified;
+        string _strTitle;
         public VSortParkUser()
         {
             InitializeComponent();
             _View = new VMSortParkUser();
             this.DataContext = _View;
+            _strTitle = this.Title;
+            this.Closing += VSortParkUser_Closing;
             this.Activate();
         }
 
@@ -54,17 +61,20 @@
                 return;
             }
             _View.MoveSelectedTo(intNewSortNo);
+            SetModified(true);
         }
         
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Only OK continues. The busy state is set before Save, and setting DialogResult
-            // closes a window opened with ShowDialog.
+            // closes a window opened with ShowDialog. The modified mark is cleared first so the
+            // close that follows does not ask about unsaved moves.
             if (MessageBox.Show("确实要排序吗?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 UiServices.SetBusyState(); 
                 _View.Save();
+                SetModified(false);
                 this.DialogResult = true; 
                 
             }
@@ -72,7 +82,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting a result.
+            // Closes without setting a result; unsaved moves are confirmed in VSortParkUser_Closing.
             this.Close();
         }
 
@@ -85,5 +95,24 @@
         {
             _View.UnSelected();
         }
+
+        private void SetModified(bool blnModified)
+        {
+            _blnModified = blnModified;
+            this.Title = blnModified ? _strTitle + " *" : _strTitle;
+        }
+
+        private void VSortParkUser_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing moved, or everything already saved: close without asking.
+            if (!_blnModified)
+            {
+                return;
+            }
+            if (MessageBox.Show("排序已调整但尚未保存, 确实要放弃并关闭吗?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
